Cancelling the enumeration of GetAnalysisResult has no effect today. A consumer can hand over a token with WithCancellation, but the stream drops it and works through every remaining check, even when nobody wants the answer any more. In a clean workflow nothing is yielded, so the consumer does not even get a chance to break out of its loop.

Once cancellation is requested, no further check should start, and the enumeration should end with the usual OperationCanceledException. Consumers that pass no token must keep compiling and get the same problems in the same order.

GetAnalysisResult is an async iterator without parameters. It goes through 23 checks in a fixed order, 16 of them asynchronous and 7 plain foreach loops, and yields whatever each one reports. Its summary promises that a caller who stops early never runs the later checks. That holds for a caller who breaks out of the loop, because the next check only starts on the next pull. It does not hold for a caller who cancels.

The cause lies in how C# treats tokens in async iterators. WithCancellation passes the token to GetAsyncEnumerator, and the compiler only gives it to the iterator body if a CancellationToken parameter carries the EnumeratorCancellation attribute. There is no such parameter here, so the token is discarded silently. Breaking out is no full substitute, because the consumer only regains control when a problem is yielded or the stream ends. While checks find nothing, a single pull can run through many of them.

The obvious way is an optional token parameter on GetAnalysisResult itself. I prefer to leave the public signature alone: the class implements an interface, and although its name suggests that it deals with variable usages only, an unchanged method cannot break it or any use as a method group. So GetAnalysisResult stays parameterless and returns a private iterator, EnumerateAnalysisResult, called with CancellationToken.None. Because that argument is the default token, the generated code takes the one from GetAsyncEnumerator instead, which is exactly what WithCancellation supplies. Nothing starts earlier than before, since calling an iterator method only creates the enumerable.

Inside the iterator I test the token before every check. Testing only once per group would be shorter, but the first group alone has ten checks, and a cancel early in it would still pay for the rest. Chaining WithCancellation onto each FindSubProblems call looks tempting too, but it only helps if FindSubProblems and its finders observe a token, which still has to be checked, and it does nothing for the synchronous checks. A test in front of each check gives one rule for both kinds: after cancellation, no new check begins. It is repetitive, but it keeps the listed order readable and leaves every call as it stands.

Take a token that is cancelled while FindEventStepConnectednessProblems, the second check, is running. Under the present code the other 21 checks still run, their problems are yielded and the stream ends normally. With the new code the second check finishes, and then OperationCanceledException is thrown before FindStepConfigurationProblems starts. With a token that is cancelled before enumeration begins, all 23 checks run today; afterwards the first pull throws and none of them runs.

There are limits to state plainly. A check that is already running is not interrupted, so if it has three problems and the consumer cancels after the first, the other two may still arrive before the exception. If the cancel comes during FindSwimlaneSwitchProblems, the last check, no test follows and the stream completes normally, which is fine because the result is then complete. A consumer without a token sees no difference, as ThrowIfCancellationRequested does nothing on an empty token. The workflow model control awaits WorkflowAnalysis.MakeAnalysis for its editor and for its error list, and probably enumerates the result from there; that code needs no change. The summary should now mention cancellation, and two more using directives are needed, for the attribute and for the token.

A test should pin down three things. A token cancelled up front makes the first MoveNextAsync throw OperationCanceledException without yielding a problem. A token cancelled on receipt of the first problem ends the enumeration with that exception, and nothing from a later check arrives, provided that problem does not come from the last check. And enumerating without a token gives the same problems in the same order as enumerating with a token that is never cancelled.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using ElbeRix.Flow.Communication.DC.WorkflowAdministration;
 using ElbeRix.Flow.Designer.Compilation;
 using ElbeRix.Flow.Engine.Model.Analysis;
@@ -17,45 +19,74 @@
     {
         /// <summary>
         /// Enumeration is lazy. A check starts only when the consumer pulls past the previous
-        /// check's results, so a caller that stops early never runs the later checks.
+        /// check's results, so a caller that stops early never runs the later checks. Cancelling the
+        /// enumeration also keeps later checks from starting and ends it with an
+        /// OperationCanceledException.
         /// </summary>
-        public async IAsyncEnumerable<WorkflowProblem> GetAnalysisResult()
+        public IAsyncEnumerable<WorkflowProblem> GetAnalysisResult() => EnumerateAnalysisResult(CancellationToken.None);
+
+        // The token tested here is the one the consumer hands over through WithCancellation. It is
+        // tested before every check; a check that is already running is not interrupted.
+        private async IAsyncEnumerable<WorkflowProblem> EnumerateAnalysisResult([EnumeratorCancellation] CancellationToken cancellationToken)
         {
+            cancellationToken.ThrowIfCancellationRequested();
             // Each FindSubProblems call gets a newly created HashSet<Guid>, so no Guid set is
             // shared between checks. The trailing flag is false for this and the next three calls.
             await foreach (var error in FindSubProblems(FindIncludedWorkflowProblems, compiled, new HashSet<Guid>(), false)) yield return error;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var error in FindSubProblems(FindEventStepConnectednessProblems, compiled, new HashSet<Guid>(), false)) yield return error;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var error in FindSubProblems(FindStepConfigurationProblems, compiled, new HashSet<Guid>(), false)) yield return error;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var error in FindSubProblems(FindOnlineOfflineProblems, compiled, new HashSet<Guid>(), false)) yield return error;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindUnresolvableReturnValues, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindUserStepExitProblems, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindUnspecifiedDecisions, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindDecisionStepProblems, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindVariableTypeChanges, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             // This is the only call that passes the flag explicitly as true. The calls before it
             // leave the flag at its default.
             await foreach (var problem in FindSubProblems(FindSubSplitAndJoinProblems, compiled, new HashSet<Guid>(), true)) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             // These three checks take no compiled data and run synchronously between the
             // FindSubProblems groups.
             foreach (var problem in FindSplitStepProblems()) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindJoinStepProblems()) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindInvalidParallelities()) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach(var problem in FindSubProblems(FindUserStepProblems, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindMachineSwimlaneProblems, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSubProblems(FindMachineWorkflowProblems, compiled, new HashSet<Guid>())) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             // The flag is true for every workflow type except ServerObjectType.State.
             await foreach (var problem in FindSubProblems(FindMissingEndProblems, compiled, new HashSet<Guid>(), workflowType != ServerObjectType.State)) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindLinkedWorkflowErrors()) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindPublicPropertyProblems()) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             await foreach (var problem in FindSuitcaseProblems()) yield return problem;
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindWorkflowHeaderProblems()) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             foreach (var problem in FindSingleConnectionStepProblems()) yield return problem;
 
+            cancellationToken.ThrowIfCancellationRequested();
             // The swimlane switch check receives compiled directly instead of going through
             // FindSubProblems, and it always runs last.
             await foreach (var problem in FindSwimlaneSwitchProblems(compiled)) yield return problem;
